The consent step only reports an outcome when the consent service answers. If the service call throws, or never completes, no action reaches the state machine and the start button stays disabled and busy, so the user is stuck. The step should always finish. A brief service error deserves a few more tries, and a call unanswered after about thirty seconds should count as consent not validated. Failure must still be reported as it is today, without the flag. A clear yes or no must be passed on at once. Service errors should no longer escape from the step's initialization.

InitializeAsync awaits OpenTokService.ValidatePatientConsent directly and calls Context.RaiseActionPerformed only after that await. The action is therefore raised only if the service returns a bool. If the call throws, the exception leaves InitializeAsync and the raise is skipped. If the call never completes, the method never gets past the await. By then Initialize has already put the start button into its disabled, busy state, so in both cases the step has told the state machine nothing and the user has no button to press.

The contract for failure already exists: null parameters, with the receiver treating a missing IsConsentValidated flag as failure. I want errors and silence to end in that same outcome rather than in a new one. Sending the flag with the value false would be more explicit, but a receiver that only checks for the flag's presence would probably read it as success, so I leave the parameters alone. The decision about what counts as validated moves into a helper that always returns a bool, and InitializeAsync keeps its shape around it.

Three results have to be told apart: a yes, a no, and no answer because the call failed. A nullable bool carries that. The inner helper awaits the service and turns any exception into null; the outer one returns as soon as it holds a real value and tries again only on null. A plain false is a genuine answer, so repeating it would merely delay the report. I settle on three attempts with two seconds between them, which rides out a short outage without keeping the user waiting long.

Silence needs different treatment from an error. After thirty seconds without completion the earlier request is still running, and starting another beside it would put two validations for the same patient in flight. So a timeout ends the validation with false straight away. The abandoned call may still fault later, but the catch sits inside the helper that awaits it, so that exception is absorbed there and does not surface as an unobserved task exception. The cost is that a yes arriving after the limit is ignored. The delay task that loses the race simply runs out, which is harmless.

Take a first call that throws and a second that returns true. At present the exception escapes on the first call and no action is raised. With the new code the first attempt yields null, two seconds pass, the second yields true, and the action goes out with IsConsentValidated set to true. Take a call that never completes: today nothing is ever raised, whereas afterwards the action is raised with null parameters after thirty seconds. If all three attempts throw, the result is also null parameters, after two pauses and not a third, because the delay is skipped after the last attempt.

Callers will notice that an exception from the service no longer comes out of InitializeAsync. Anything that relies on catching it there still has to be checked, though the missing flag tells it the same thing. An exception from choosing the country code still propagates, since that happens before the helper is entered. Every new await uses ConfigureAwait(false), matching the existing call, so the raise still resumes without asking for the caller's synchronization context. I keep the helpers as instance methods because OpenTokService may be an inherited member rather than a type, and I spell out the System names in full as the method signature already does.

Tests should pin down that true and false each lead to exactly one service call, that an error followed by true sends the flag, that three errors give null parameters after exactly three calls, and that a call which never finishes gives null parameters after a single call. In each case the action must be raised once. Replacing the service in a test probably needs some seam around OpenTokService, and the timeout case has to wait out the real limit unless the durations become adjustable, which I leave for later.

@@ -3,7 +3,9 @@
  * machine context. Initialize puts the start button into a disabled, busy state. InitializeAsync
  * then chooses a country code, asks OpenTokService to validate consent for it, and raises the
  * action. An IsConsentValidated flag is sent only on success. A failed validation raises the
- * action with null parameters, so the receiver must treat a missing flag as failure.
+ * action with null parameters, so the receiver must treat a missing flag as failure. A service
+ * call that throws is tried again a few times. If every attempt throws, or a call does not
+ * answer in time, the validation counts as failed, so the action is raised in these cases too.
  */
 using DRANOZA.Fitting.Preferences;
 using Prism.Events;
@@ -24,6 +26,13 @@
         private readonly IPreferenceService _PreferenceService;
         private readonly IConfigMan _ConfigMan;
         private readonly ICloudServices _CloudServices;
+
+        // Number of times the service is asked before repeated errors count as a failed validation.
+        private const int MaxValidationAttempts = 3;
+        // Longest wait for the answer to a single attempt.
+        private static readonly System.TimeSpan ValidationTimeout = System.TimeSpan.FromSeconds(30);
+        // Pause between an attempt that threw and the next one.
+        private static readonly System.TimeSpan ValidationRetryDelay = System.TimeSpan.FromSeconds(2);
 
         public ConsentValidationViewModel(IStringServiceViewModel stringServiceViewModel, ICyveZoDialogService cyvezoDialogService, IEventAggregator eventAggregator, IComponentFactory componentFactory, IBindableFactory bindableFactory, IPreferenceService preferenceService, IConfigMan configMan, ICloudServices cloudServices)
             : base(stringServiceViewModel, cyvezoDialogService, eventAggregator, componentFactory, bindableFactory)
@@ -53,7 +62,7 @@
             string countryCode = _CloudServices?.CountrySpecificEndpoints?.CountryCode ?? _ConfigMan.GetApplicationPreference("Market");
             // ConfigureAwait(false) lets the rest of the method, including RaiseActionPerformed,
             // resume off the caller's synchronization context.
-            bool isConsentValidated = await OpenTokService.ValidatePatientConsent(countryCode).ConfigureAwait(false);
+            bool isConsentValidated = await ValidateConsentAsync(countryCode).ConfigureAwait(false);
             if (isConsentValidated)
             {
                 parameters = new ParameterCollection { { "IsConsentValidated", true } };
@@ -61,5 +70,39 @@
 
             await Context.RaiseActionPerformed(parameters);
         }
+
+        private async System.Threading.Tasks.Task<bool> ValidateConsentAsync(string countryCode)
+        {
+            for (int attempt = 1; attempt <= MaxValidationAttempts; attempt++)
+            {
+                var validation = RequestConsentAsync(countryCode);
+                var finished = await System.Threading.Tasks.Task.WhenAny(validation, System.Threading.Tasks.Task.Delay(ValidationTimeout)).ConfigureAwait(false);
+                // The unanswered call is still running, so no second one is started beside it.
+                if (finished != validation)
+                    return false;
+
+                bool? answer = await validation.ConfigureAwait(false);
+                if (answer.HasValue)
+                    return answer.Value;
+
+                if (attempt < MaxValidationAttempts)
+                    await System.Threading.Tasks.Task.Delay(ValidationRetryDelay).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+
+        // Returns the answer of the service, or null if the call threw and there is no answer.
+        private async System.Threading.Tasks.Task<bool?> RequestConsentAsync(string countryCode)
+        {
+            try
+            {
+                return await OpenTokService.ValidatePatientConsent(countryCode).ConfigureAwait(false);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
     }
 }
